A restore point's folder name carries its date and time, but that moment can only be turned into a name, never read back. Offer a way to get it from a committed or prepared folder name, with no date for other names, so restore points can be dated without separate parsing code.

The class builds folder names from a DateTime and promises that names and regexes stay in step, but the traffic is one way. ComputeRestorePointDirectoryName formats the date as yyyy-MM-dd_HH-mm-ss with the invariant format info. DirectoryRestorePointRepository checks directory names against the two regexes, and a match only says which kind of folder it is. Anyone who wants the moment itself has to repeat the format elsewhere, where it can drift away from the one used here.

I want the reverse operation next to the formatting, with the same invariant info, so that a name written on one locale reads the same on another. Adding capture groups to the regexes would still leave me assembling a date from pieces and checking its ranges, while an exact parse does both at once. A nullable result suits this, because an unrelated folder beside the restore points is an ordinary case and not an error. The class summary should mention date reading too, since it is now a third thing that depends on the name layout.

The prepared form needs some care. Its name has hundredths of a second and a bracketed suffix, and its regex tolerates a missing space before the bracket. Cutting at the bracket and trimming the end handles both spellings. For 2024-03-05_14-07-09 there is no counterpart to call today; the new method gives 5 March 2024, 14:07:09. For 2024-03-05_14-07-09.25 [prepared] it gives the same moment plus 250 milliseconds. A name such as 2024-13-05_14-07-09 has the right shape but no valid month, so it gives null.

The generated names are unaffected, and the existing regex checks keep working as they do. Tests should pin down a round trip for each kind, the prepared suffix without its space, an impossible date and an unrelated name. The round trip has to compare at the precision of the name, whole seconds or hundredths, because anything finer is never written. The method expects a bare directory name, so a full path yields null.

@@ -6,8 +6,8 @@
 namespace BelneVel.BackupManagerService.Implementation
 {
     /// <summary>
-    /// Name patterns for restore-point folders; the generated names and the regexes must stay in
-    /// step.
+    /// Name patterns for restore-point folders; the generated names, the regexes and the reading
+    /// of dates from names must stay in step.
     /// </summary>
     public class DirectoryPatterns
     {
@@ -44,5 +44,22 @@
             // RestorePointFolderRegex matches.
             return Path.Combine(rootPath, date.ToString("yyyy-MM-dd_HH-mm-ss", DateTimeFormatInfo.InvariantInfo) ?? "");
         }
+
+        /// <summary>
+        /// Reads the date and time back from the directory name of a committed or prepared restore point.
+        /// </summary>
+        /// <param name="directoryName">The name of the directory, without its root path.</param>
+        /// <returns>The date and time of the restore point, or null if the name does not belong to a restore point.</returns>
+        public static DateTime? ReadDateFromDirectoryName(string directoryName) {
+            string format = "yyyy-MM-dd_HH-mm-ss";
+            if (PreparedRestorePointFolderRegex.IsMatch(directoryName)) {
+                // The regex accepts the suffix with or without a space in front of it.
+                directoryName = directoryName.Substring(0, directoryName.IndexOf('[')).TrimEnd();
+                format += ".ff";
+            }
+
+            DateTime date;
+            return DateTime.TryParseExact(directoryName, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
     }
 }
